The task panel in the lower-left corner only ever shows the task's description. The player cannot see how far along they are: how many fish are caught, how many distinct species, how many coins, or how many seconds. When a task finishes mid-round, nothing in the label changes until the task is loaded again.

The label should show live progress next to the description, one figure for each target the task has. It should update whenever progress is checked, and show the task as complete once it is finished. Designers should be able to turn the progress display off.

Today `SetTaskText` writes `Info.EnDirection` straight into `m_TaskText.text`, and that is the only place the label is written. After that the counters move. Other code raises `CurrentFirstTaskFinishCount` for caught fish, coins and the timer, and `CurrentSecondTaskFinishCount` for the second fish id. The distinct-fish task grows `AllFishIdDiffice` instead. None of this reaches the label. `CheckTaskRate` compares and persists the counters but never touches the text, so the player sees a static sentence for the whole run.

The class already has the pieces this needs, mostly unused. `Direction` carries the tooltip "描述" but nothing assigns it. `IsFinishTask` is public and never set. I want to give both a real job. `Direction` will hold the plain description copied from `Info.EnDirection`. `IsFinishTask` will say whether the task currently displayed is already done. The label is then rebuilt from those two fields plus the counters, instead of being a copy of the config string.

The rebuild has to happen at three points. The first is the end of `SetTaskText`, so a caller that only sets the text still gets a filled label. The second is the end of `LoadTask`, after `LoadSave` has restored or zeroed the counters; the values at the end of `SetTaskText` are still the old ones. The third is the end of `CheckTaskRate`, after `SaveData`, which is where Gou's counter changes funnel. Gou and BgMove both end their updates by calling `CheckTaskRate`, and UI_OverScript calls `LoadTask`. So those three hooks cover every path that moves the numbers or swaps the task, except UI_GameController's coin increment, which calls no refresh, and no caller has to change.

The shown figure should not simply be the raw counter. The first counter can overshoot its target before completion clamps it. UI_GameController adds a whole `CurrentCoinNumber` at once, so with a target of 100 and a counter of 130 the label would read 130/100. I clamp the shown value into the range 0 to the target with `Mathf.Clamp`. The counter itself stays untouched, so `CheckTaskRate` compares exactly what it compares today.

The distinct-fish task needs its own rule. For `TaskEnum.FishTypeDifferentCount`, the first counter only jumps to the target once `AllFishIdDiffice.Count` reaches it. Until then the real progress is the list length, so the first figure uses the larger of the counter and the list count. With a target of 5 and three distinct ids caught, the label shows 3/5, where the counter alone would have said 0/5.

Completed tasks come next. When `GetTaskGot` is 0, `SetTaskText` loads the task at `GetFinishTaskId` and shows `m_LvGou`, so the displayed task is the one just finished. For unsaved tasks, though, `LoadSave` then zeroes both counters, and a label built from counters would claim 0/5 for a finished task. So `SetTaskText` sets `IsFinishTask` to true in that branch and false in the other. `CheckTaskRate` sets it to true where it calls `SetTaskGot(0)`. When `IsFinishTask` is true, each figure is shown as target over target.

That completion hook also covers the mid-round case. The counters are clamped there anyway, and the label flips to full immediately rather than waiting for the next `LoadTask`. Later calls to `CheckTaskRate` skip the `GetTaskGot == 1` block, but they still reach the refresh and keep showing the full figures.

Tasks can have one target or two. `CheckTaskRate` treats a second target of 0 as met, so a single-target task should not show a meaningless 0/0. I build a part only for each target above zero and join the parts with a comma. If neither target is positive, which probably only happens for odd config rows, no suffix is added and the label is just the description.

Take a caught-fish task with first target 5, second target 0 and two fish caught. Today the label reads only the description. With the change it reads the description followed by " (2/5)". For a two-target task with targets 3 and 2, the first at 4 and the second at 1, today's label is again only the description. The new label shows " (3/3, 1/2)": the 4 is clamped to 3, and the task is not yet complete because the second counter is short.

I considered formatting the text inside `CheckTaskRate` directly. That would leave `LoadTask` showing stale numbers and duplicate the logic across three sites, so a single public refresh method plus two small public getters for the shown figures is cleaner. The getters never mutate state, which matters because `CheckTaskRate` and the tests read the real counters.

I also want an inspector switch. Some scenes may prefer the bare sentence, so a serialized bool defaulting to true decides whether the suffix is appended. Off means the label is exactly `Direction`, which is today's behaviour. I do not reuse `IsNeedShow`, because its meaning is not pinned down here and other code probably relies on it.

Persistence stays exactly as it is. `SaveData` still writes only the first counter and the id list to TaskBarDB, `LoadSave` still writes -10 for unsaved tasks, and the `PlayerAccountDB` setters are untouched. The comments that describe the flow need mending. The header should mention that the label now shows progress. The note in `CheckTaskRate` saying only `SaveData` follows when `TaskGot` is not 1 becomes false, because the refresh follows too. The completion comment should say the task is marked finished.

For tests, the existing assertions on `m_TaskEnum` and the two counters keep passing, since no counter value changes. Worth adding: the first shown figure never exceeds the first target when the counter overshoots; a distinct-fish task reports the list length before completion; a finished task reports target over target even after the counters are zeroed; and a second target of 0 produces a single part.

One thing still to check is that `m_TaskText` is always assigned in the scene. It is already dereferenced unconditionally in `SetTaskText`, so the extra writes add no new requirement there.

@@ -4,7 +4,8 @@
  * depends on the IsNeedSave value SetTaskText has just set. Other code raises the counters and
  * calls CheckTaskRate, which completes the task when both counters reach their targets, advances
  * the stored task id and persists progress. For saved tasks, TaskBarDB keeps the first counter and
- * the list of distinct fish ids.
+ * the list of distinct fish ids. The task label shows the description followed by the progress
+ * towards each target, refreshed on every load and every CheckTaskRate, and full once finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,8 @@
     public int NeedFinishCount;
     [Tooltip("是否需要保存")]
     public bool IsNeedSave;
+    [Tooltip("是否在描述后显示进度")]
+    public bool IsShowProgress = true;
 
     public GameObject m_LvGou;
     public GameObject m_LvQuan;
@@ -46,6 +49,7 @@
     public Text m_TaskText;
     GameTaskDataTableInfo Info = new GameTaskDataTableInfo();
     public List<int> AllFishIdDiffice = new List<int>();
+    [Tooltip("当前显示的任务是否已完成")]
     public bool IsFinishTask;
     private void Awake()
     {
@@ -59,17 +63,21 @@
     {
         SetTaskText();
         LoadSave();
+        //计数恢复后再刷新进度
+        RefreshTaskText();
     }
     /// <summary>
     /// 根据任务完成情况显示
     /// </summary>
     public void SetTaskText()
     {
-        // TaskGot 0 loads the task at GetFinishTaskId and shows m_LvGou with the kuang animation;
-        // any other value loads the next id, plus 1, and shows m_LvQuan with Not instead.
+        // TaskGot 0 loads the task at GetFinishTaskId, marks it finished and shows m_LvGou with the
+        // kuang animation; any other value loads the next id, plus 1, marks it unfinished and shows
+        // m_LvQuan with Not instead.
         if (PlayerAccountDB.GetTaskGot == 0)
         {
             Info = LoadGameConfigDB.Instance.GetTaskInfo(PlayerAccountDB.GetFinishTaskId);
+            IsFinishTask = true;
             m_LvGou.SetActive(true);
             m_LvQuan.SetActive(false);
             m_TaskFishAnimator.Play("kuang");
@@ -77,18 +85,21 @@
         else
         {
             Info = LoadGameConfigDB.Instance.GetTaskInfo(PlayerAccountDB.GetFinishTaskId + 1);
+            IsFinishTask = false;
             m_LvGou.SetActive(false);
             m_LvQuan.SetActive(true);
             m_TaskFishAnimator.Play("Not");
         }
         // The targets copied here are what CheckTaskRate compares the counters against.
-        m_TaskText.text = Info.EnDirection;
+        // The description is kept apart so the label can be rebuilt with the progress behind it.
+        Direction = Info.EnDirection;
         IsNeedSave = Info.IsNeedSave;
         m_TaskEnum = Info.m_TaskEnum;
         FristNeedFinishTaskCount = Info.FristNeedFinishTaskCount;
         SecondNeedFinishTaskCount = Info.SecondNeedFinishTaskCount;
         FristNeedFinishTaskID = Info.FristNeedFinishTaskID;
         SecondNeedFinishTaskID = Info.SecondNeedFinishTaskID;
+        RefreshTaskText();
     }
     /// <summary>
     /// 从本地读取
@@ -126,6 +137,7 @@
             // Completion needs both counters, so a task whose second target is 0 completes on the
             // first counter alone. On completion TaskGot goes to 0, the id list is cleared and the
             // counters are clamped, so a first count of 4 against a target of 3 is stored as 3.
+            // The task is also marked finished, so the label shows every target as reached.
             if (CurrentFirstTaskFinishCount >= FristNeedFinishTaskCount && CurrentSecondTaskFinishCount >= SecondNeedFinishTaskCount)
             {
                 //成就完成
@@ -135,18 +147,21 @@
                 AllFishIdDiffice.Clear();
                 CurrentFirstTaskFinishCount = FristNeedFinishTaskCount;
                 CurrentSecondTaskFinishCount = SecondNeedFinishTaskCount;
+                IsFinishTask = true;
             }
             else
             {
             }
             // The counters are written whether or not the task completed; when TaskGot is not 1,
-            // this block is skipped and only SaveData follows.
+            // this block is skipped and only SaveData and the label refresh follow.
             PlayerAccountDB.SetFristFinishTaskCount(CurrentFirstTaskFinishCount);
             PlayerAccountDB.SetSecondFinishTaskCount(CurrentSecondTaskFinishCount);
         }
 
         //保存进度
         SaveData();
+        //刷新显示的进度
+        RefreshTaskText();
     }
     /// <summary>
     /// 保存回本地
@@ -161,4 +176,63 @@
             TaskBarDB.Instence.SaveId(AllFishIdDiffice);
         }
     }
+    /// <summary>
+    /// 刷新任务描述和进度
+    /// </summary>
+    public void RefreshTaskText()
+    {
+        m_TaskText.text = Direction + GetProgressText();
+    }
+    /// <summary>
+    /// 进度文字，例如 " (2/5)"，有第二个目标时为 " (2/5, 1/3)"
+    /// </summary>
+    public string GetProgressText()
+    {
+        if (!IsShowProgress)
+        {
+            return string.Empty;
+        }
+        List<string> parts = new List<string>();
+        if (FristNeedFinishTaskCount > 0)
+        {
+            parts.Add(GetFirstProgress() + "/" + FristNeedFinishTaskCount);
+        }
+        if (SecondNeedFinishTaskCount > 0)
+        {
+            parts.Add(GetSecondProgress() + "/" + SecondNeedFinishTaskCount);
+        }
+        if (parts.Count == 0)
+        {
+            return string.Empty;
+        }
+        return " (" + string.Join(", ", parts.ToArray()) + ")";
+    }
+    /// <summary>
+    /// 第一个任务显示的进度，不超过需要完成的数量
+    /// </summary>
+    public int GetFirstProgress()
+    {
+        if (IsFinishTask)
+        {
+            return FristNeedFinishTaskCount;
+        }
+        int count = CurrentFirstTaskFinishCount;
+        //不同种类的鱼，进度是已经抓到的种类数
+        if (m_TaskEnum == TaskEnum.FishTypeDifferentCount)
+        {
+            count = Mathf.Max(count, AllFishIdDiffice.Count);
+        }
+        return Mathf.Clamp(count, 0, FristNeedFinishTaskCount);
+    }
+    /// <summary>
+    /// 第二个任务显示的进度，不超过需要完成的数量
+    /// </summary>
+    public int GetSecondProgress()
+    {
+        if (IsFinishTask)
+        {
+            return SecondNeedFinishTaskCount;
+        }
+        return Mathf.Clamp(CurrentSecondTaskFinishCount, 0, SecondNeedFinishTaskCount);
+    }
 }
